The tests for restricting tiles by a KML polygon only ever keep the West placemark checked. Nothing covers keeping both placemarks, keeping only East, or the out mode with any choice other than West. The polygon-to-tile checks cover a square and an L, but not a slanted edge or a ring given in the other direction. The dialog test checks East's first point but not West's, and not that each ring closes.

The suite should pin down which tiles are kept for each polygon choice in both modes and with both file formats. It should also cover these other polygon shapes, so regressions in the selection logic show up.

Today the `Restrict` helper does one thing in the polygon dialog. It checks that the list holds West and East, both checked, then unchecks item 1 and presses OK or Cancel. Every restrict scenario in the suite therefore runs with West alone. The one full-flow test uses it three times: cancel, In mode with the kml, and Out mode with the kmz. So the selection logic is only ever exercised with a single polygon, and with that polygon always being the first item in the list.

That leaves real gaps in what the selection step does with the checked items. If it used only the first checked polygon, or only the first item whatever its state, every current assertion would still pass. With West alone, "the first item", "the first checked item" and "all checked items" are the same thing. To tell them apart, I need runs where East is kept on its own and runs where both are kept.

I want the helper to take the set of placemark names to keep, rather than a fixed "uncheck item 1". I use an optional `keep` array that defaults to West alone when null. Then the three existing calls, `Restrict(session, kml, cancel: true)`, `Restrict(session, kml)` and `Restrict(session, kmz)`, keep their meaning without change. Inside the dialog lambda, I walk the items and set each one's checked state from whether its `Poly_kml.Name` is in the kept names. Then I assert that the checked count equals the number of kept names before pressing the button. The two assertions that already run first stay as they are: the West/East order and the two initially checked items. They still check the dialog's starting state on every call.

I considered passing indices instead of names. Names read better in the tests, and they tie the choice to the placemark's identity rather than to its position in the list. Position is already asserted separately. A `params` argument would also work, but an optional array after `cancel` keeps the call sites explicit (`keep: new[] { "West", "East" }`), which is how the file already uses named arguments such as `cancel: true`.

Two new full-flow tests use the helper. With both polygons kept in In mode, every tile centre of the row lies under West or East, so all three stay selected and the label reads "3/3". In Out mode with both kept, no tile lies outside both, so the selection should be empty and the label "0/3". Then, with East alone in In mode, the two tiles Row[1] and Row[2] stay, giving "2/3". In Out mode with East alone, only Row[0] remains, giving "1/3". Both new tests switch between the kml and the kmz file and check `lbl_kml_filename` each time, so each format is used in each mode somewhere in the suite. The existing test only covers kml with In and kmz with Out.

The "0/3" case is the one I am least sure of. It depends on the main window reporting an empty selection as 0/3 rather than refusing it. The label follows "selected/total" in every other case, so I expect that. After it, I clear the checkbox and assert "3/3" again. That mirrors what the existing test does after its In-mode run, and it shows the full selection comes back even after an empty one.

Each of these tests needs the same folder: three bitmaps named tile + "su.bmp" and both area files. I move that setup into a helper that returns the folder and hands out both paths. I also add a helper that returns the selected tile names, sorted, taken as the first 15 characters of each file name. The existing test switches to the folder helper, and its assertions stay as they are, including its own `selected` lambda and the launch check. The out parameters are plain locals, so capturing them in the `Ui.Run` lambda is fine.

On the geometry side, the square test and the L test both have only axis-aligned edges. A bug in the crossing test for slanted edges would go unnoticed. I add a right triangle with corners at grid (6890, V), (6893.2, V) and (6890, V + 3.2). Its hypotenuse is the line where (u − 6890) + (v − V) = 3.2. Take the tile centre with offsets i and j, at u = 6890 + i + 0.5 and v = V + j + 0.5. It is inside exactly when i + j + 1 < 3.2, which means i + j ≤ 2. Over the 3 × 3 block that gives (0,0), (1,0), (2,0), (0,1), (1,1) and (0,2): six tiles.

The nearest excluded centres have i + j = 3, a sum of 4, well clear of 3.2. Centres at u offset 3.5 or v offset 3.5 are outside as well. So the test asserts exactly six names, and loops over the block checking `Contains` where i + j ≤ 2 and `DoesNotContain` otherwise. I keep 3.2 rather than 3 on purpose. With 3, the centres at i + j = 2 would sit exactly on the hypotenuse, and the answer would depend on how the edge is treated rather than on anything the test means to pin down. `Grid` is linear in u and v, so the triangle in degrees is the same shape the grid reasoning assumes. The square test's half-tile assertions already rely on that.

The ring direction is the other untested axis. The square is given clockwise in grid terms, u east and v south. A polygon routine that relies on a signed area or winding sign could return nothing, or the complement, for the reverse order. I pull the square's four corners into a small helper used by the existing square test, with the same corners, so its comment and expectations are unchanged. A new test then builds one polygon from those corners and one from a reversed copy, and asserts both give the same six names.

I reverse into a fresh list with `Enumerable.Reverse(...).ToList()` rather than reversing in place. The first `AGN_Polygon` may keep a reference to the list it was given, and mutating it would make the comparison meaningless.

The dialog test only checks East's point count and its first point. I add the same checks for West: five points, and its first point equal to `Grid(6890.2, V + 0.2)` exactly. `Kml` writes round-trip numbers, so that equality holds just as it does for East. I also add that every ring's fifth point equals its first, since the writer repeats the first corner at the end. This holds for both formats because the test body runs once per format, and it catches a reader that drops or reorders the closing coordinate.

For an example run, take the East-only test in Out mode with area.kml. Under the current helper, that scenario cannot be expressed at all: any call keeps West and yields Row[1] and Row[2] in Out mode. With the new helper, keep = { "East" } unchecks item 0 and leaves item 1. Out mode then keeps the tile whose centre lies outside East, namely 003101031303212, and the label reads "1/3". In In mode with the kmz, the same choice yields 003101031303213 and 003101031303302, label "2/3", filename label "area.kmz".

The file header describes each test, so I rewrite it to mention the named placemark choice, the new restrict scenarios, the triangle and the ring direction. I also reword the comments inside `Restrict` that spoke of unchecking item 1. No existing assertion is dropped or weakened. The only change to the existing restrict test is where its folder comes from, and the square test only takes its identical corners from the new helper.

@@ -1,9 +1,11 @@
 /*
  * Tests the choice of tiles by KML or KMZ polygons. Small helpers build grid points in degrees,
  * write a two-placemark file in either format, and drive the main window's restrict checkbox
- * through its file dialog and polygon dialog. One test runs the whole flow over three opened
- * tiles, inside and then outside the polygon, and launches the run. Other tests check which tile
- * centres a square or an L-shaped polygon holds, and that the polygon dialog reads both formats.
+ * through its file dialog and polygon dialog, keeping checked the placemarks a test names. One
+ * test runs the whole flow over three opened tiles, inside and then outside the polygon, and
+ * launches the run; two more keep both placemarks or East alone, in both modes and both formats.
+ * Other tests check which tile centres a square, an L-shaped polygon or a triangle holds, that
+ * the direction of a ring does not matter, and that the polygon dialog reads both formats.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,43 @@
         }
 
         /// <summary>
+        /// A new folder holding the bitmaps of the three tiles in Row, each named tile + "su.bmp",
+        /// with area.kml and area.kmz next to them.
+        /// </summary>
+        private static string Folder(out string kml, out string kmz)
+        {
+            string folder = Tiles.NewFolder();
+            foreach (string tile in Row)
+                Tiles.Bmp(folder, tile + "su.bmp");
+            kml = Write(folder, kmz: false);
+            kmz = Write(folder, kmz: true);
+            return folder;
+        }
+
+        /// <summary>
+        /// Tile names of the files the session has selected, sorted: the first 15 characters of
+        /// each file name are the tile name.
+        /// </summary>
+        private static string[] Selected(Session session)
+        {
+            return session.Get<List<string>>("list_en_cours_selected").Select(p => Path.GetFileName(p).Substring(0, 15)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Corners of a square in grid terms, clockwise with u eastward and v southward: u 6890.1
+        /// to 6893 and v V to V + 1.9.
+        /// </summary>
+        private static List<PointF> Square()
+        {
+            return new List<PointF> { Grid(6890.1, V), Grid(6893, V), Grid(6893, V + 1.9), Grid(6890.1, V + 1.9) };
+        }
+
+        /// <summary>
         /// Checks "Restrict Selection": the file dialog gets the path typed in and Open, then the
-        /// polygon dialog gets "East" unchecked and OK, or Cancel.
-        /// </summary>
-        private static void Restrict(Session session, string kml, bool cancel = false)
+        /// polygon dialog keeps checked only the placemarks named in keep (West alone when keep
+        /// is null) and gets OK, or Cancel.
+        /// </summary>
+        private static void Restrict(Session session, string kml, bool cancel = false, string[] keep = null)
         {
             using (Ui.Answer(f =>
             {
@@ -119,10 +154,13 @@
                 if (dialog == null)
                     return false;
                 // The list keeps the file's placemark order and starts with both items checked;
-                // unchecking item 1 leaves only West.
+                // each item then stays checked only if its name is among the kept names.
                 Assert.Equal(new[] { "West", "East" }, dialog.chkLB_polygons.Items.Cast<Poly_kml>().Select(p => p.Name));
                 Assert.Equal(2, dialog.chkLB_polygons.CheckedItems.Count);
-                dialog.chkLB_polygons.SetItemChecked(1, false);
+                string[] kept = keep ?? new[] { "West" };
+                for (int i = 0; i < dialog.chkLB_polygons.Items.Count; i++)
+                    dialog.chkLB_polygons.SetItemChecked(i, kept.Contains(((Poly_kml)dialog.chkLB_polygons.Items[i]).Name));
+                Assert.Equal(kept.Length, dialog.chkLB_polygons.CheckedItems.Count);
                 return Ui.Press(dialog, cancel ? "Cancel" : "OK");
             }))
             {
@@ -135,11 +173,9 @@
         [Fact]
         public void Restrict_selection_keeps_the_tiles_in_or_out_of_the_chosen_polygon()
         {
-            string folder = Tiles.NewFolder();
-            foreach (string tile in Row)
-                Tiles.Bmp(folder, tile + "su.bmp");
             // Both files sit next to the tile bitmaps in the same folder.
-            string kml = Write(folder, kmz: false), kmz = Write(folder, kmz: true);
+            string kml, kmz;
+            string folder = Folder(out kml, out kmz);
             Ui.Run(() =>
             {
                 using (Session session = new Session())
@@ -183,12 +219,73 @@
         }
 
         [Fact]
+        public void Restrict_selection_with_both_polygons_takes_every_tile_under_either()
+        {
+            string kml, kmz;
+            string folder = Folder(out kml, out kmz);
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    session.OpenTiles(folder);
+                    CheckBox restrict = session.Get<CheckBox>("chkB_restrict");
+
+                    // In mode with West and East both checked: each of the three centres lies
+                    // under one of them, so every tile stays selected.
+                    Restrict(session, kml, keep: new[] { "West", "East" });
+                    Assert.Equal("3/3", session.Text("lbl_files_nb_selected"));
+                    Assert.Equal(Row, Selected(session));
+                    Assert.Equal("area.kml", session.Text("lbl_kml_filename"));
+                    restrict.Checked = false;
+
+                    // Out mode with both checked: no centre lies outside both, so nothing stays.
+                    session.Get<RadioButton>("rdB_kml_out").Checked = true;
+                    Restrict(session, kmz, keep: new[] { "West", "East" });
+                    Assert.Equal("0/3", session.Text("lbl_files_nb_selected"));
+                    Assert.Empty(Selected(session));
+                    Assert.Equal("area.kmz", session.Text("lbl_kml_filename"));
+                    restrict.Checked = false;
+                    Assert.Equal("3/3", session.Text("lbl_files_nb_selected"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Restrict_selection_with_the_east_polygon_alone_swaps_the_tiles()
+        {
+            string kml, kmz;
+            string folder = Folder(out kml, out kmz);
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    session.OpenTiles(folder);
+                    CheckBox restrict = session.Get<CheckBox>("chkB_restrict");
+
+                    // In mode with East alone keeps the two tiles under it, read from the kmz.
+                    Restrict(session, kmz, keep: new[] { "East" });
+                    Assert.Equal("2/3", session.Text("lbl_files_nb_selected"));
+                    Assert.Equal(new[] { Row[1], Row[2] }, Selected(session));
+                    Assert.Equal("area.kmz", session.Text("lbl_kml_filename"));
+                    restrict.Checked = false;
+
+                    // Out mode with East alone keeps the one tile outside it, read from the kml.
+                    session.Get<RadioButton>("rdB_kml_out").Checked = true;
+                    Restrict(session, kml, keep: new[] { "East" });
+                    Assert.Equal("1/3", session.Text("lbl_files_nb_selected"));
+                    Assert.Equal(new[] { Row[0] }, Selected(session));
+                    Assert.Equal("area.kml", session.Text("lbl_kml_filename"));
+                }
+            });
+        }
+
+        [Fact]
         public void Tiles_in_a_square_are_the_tiles_whose_centres_it_holds()
         {
             // Corners run from u 6890.1 to 6893 and from v V to V + 1.9. So centres at u 6890.5,
             // 6891.5 and 6892.5 and at v V + 0.5 and V + 1.5 lie inside, giving 3 x 2 = 6 tiles;
             // 6893.5 and V + 2.5 fall outside.
-            AGN_Polygon square = new AGN_Polygon(new List<PointF> { Grid(6890.1, V), Grid(6893, V), Grid(6893, V + 1.9), Grid(6890.1, V + 1.9) }, "geo");
+            AGN_Polygon square = new AGN_Polygon(Square(), "geo");
             List<PointF> centres = square.Get_list_Tiles_in_precis();
             Assert.Equal(new[] { "003101031303212", "003101031303213", "003101031303230", "003101031303231", "003101031303302", "003101031303320" },
                 centres.Select(Name).OrderBy(n => n));
@@ -213,6 +310,39 @@
             Assert.Contains(Name(Grid(6892.5, V + 2.5)), names);
             Assert.DoesNotContain(Name(Grid(6891.5, V + 0.5)), names);
             Assert.DoesNotContain(Name(Grid(6892.5, V + 1.5)), names);
+        }
+
+        [Fact]
+        public void Tiles_of_a_triangle_are_those_below_its_slanted_side()
+        {
+            // Corners at u 6890 and 6893.2 on the top edge of row V, and at v V + 3.2 under
+            // u 6890. The centre at u 6890 + i + 0.5 and v V + j + 0.5 lies inside when
+            // i + j + 1 < 3.2, that is when i + j is 2 or less: 3 + 2 + 1 = 6 tiles. Centres with
+            // i + j = 3 reach a sum of 4 and fall outside, as do all at u 6893.5 or v V + 3.5.
+            AGN_Polygon triangle = new AGN_Polygon(new List<PointF> { Grid(6890, V), Grid(6893.2, V), Grid(6890, V + 3.2) }, "geo");
+            List<string> names = triangle.Get_list_Tiles_in_precis().Select(Name).ToList();
+            Assert.Equal(6, names.Count);
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    string name = Name(Grid(6890.5 + i, V + 0.5 + j));
+                    if (i + j <= 2)
+                        Assert.Contains(name, names);
+                    else
+                        Assert.DoesNotContain(name, names);
+                }
+        }
+
+        [Fact]
+        public void Tiles_do_not_depend_on_the_direction_of_the_ring()
+        {
+            // The same square given clockwise and then counter-clockwise; the reversed corners
+            // go into a new list, so the first polygon's list is left as it was.
+            List<PointF> corners = Square();
+            List<string> forward = new AGN_Polygon(corners, "geo").Get_list_Tiles_in_precis().Select(Name).OrderBy(n => n).ToList();
+            List<string> backward = new AGN_Polygon(Enumerable.Reverse(corners).ToList(), "geo").Get_list_Tiles_in_precis().Select(Name).OrderBy(n => n).ToList();
+            Assert.Equal(6, forward.Count);
+            Assert.Equal(forward, backward);
         }
 
         [Fact]
@@ -237,6 +367,10 @@
                         // numbers.
                         Assert.Equal(5, polys[1].GetListPoint().Count);
                         Assert.Equal(Grid(6891.3, V + 0.3), polys[1].GetListPoint()[0]);
+                        // West reads back the same way, and every ring ends on its first point.
+                        Assert.Equal(5, polys[0].GetListPoint().Count);
+                        Assert.Equal(Grid(6890.2, V + 0.2), polys[0].GetListPoint()[0]);
+                        Assert.All(polys, p => Assert.Equal(p.GetListPoint()[0], p.GetListPoint()[4]));
                     }
                 });
             }
